Clipping items and clipping groups cannot be reordered without losing state. To change an item's position, a caller has to delete it and insert it again. It then comes back enabled and not inverted, whatever it was before. For groups, deleting the active one clears the active selection. We want callers of the managed classes to be able to move an item within its group, and a group within the manager, to a given final position. An item should keep its enable and inverse settings, and the same group should stay active. An invalid position must be rejected without losing anything.

A group can insert and delete items, but it has no operation for changing the position of one it already holds. The only route is to delete the item and hand the same shape to `InsertAt`. That method treats everything it receives as new and records `States.Enable` for it, so the flags the item carried are gone. That default is right for a new shape and wrong for a reorder. The manager has a similar gap: its own comment says that with active 3, deleting 3 gives -1, so a delete and re-add of the group in use probably drops the user's active choice.

Take a group with three items A, B and C whose states are 1, 3 and 1, so B is enabled and inverted. To bring B to the front today, I delete index 1 and insert B at 0. The states become 1, 1 and 1, and the fence now clips the opposite side. If B were disabled, it would come back enabled. With a real move from 1 to 0, the states are 3, 1 and 1 in the order B, A, C, which is all a reorder should do.

I considered giving `InsertAt` extra arguments for the initial flags. That would let a caller rebuild the item correctly, but every caller would have to read both flags first and pass them back. It would also still rebuild Cyclone's clipping once for the deletion of an enabled item and again for the insertion, and it would do nothing for the active group. A `MoveAt` on each class states the intent directly and leaves `InsertAt` behaving as it does now. I only add a pointer in its comment so the next reader finds the right method.

The second argument needs one clear meaning, and I choose the final index of the moved element. Removing first and inserting at that index gives exactly this in both directions, so moving 0 to 2 in a list of three puts the element last. The valid range is therefore 0 through `Count - 1`. I do not carry over the -1 append convention from `InsertAt`, because `Count - 1` already says the same thing here.

Order of checks matters, because a failed insertion after a successful removal would lose the element. I read the element first, which makes the list throw for a bad source index, and then test the target explicitly. Only after both pass does anything change. Equal indices return early without marking the project, since nothing has changed.

In the group, the shape and its state integer move together. The project is marked as changed, and the clipping is reapplied only if the moved item is enabled. A disabled shape never reaches Cyclone, as the comment in `DeleteAt` already notes, so moving one leaves the exported sequence alone. For an enabled item I do reapply, so that Cyclone's order matches the list. Whether that order affects the visible result I would still have to check, but keeping the two aligned is the safer choice.

In the manager, the active index has to follow its group. With active 3, moving 3 to 0 gives 0, moving 1 to 4 gives 2, and moving 5 to 2 gives 4. An index of -1 matches none of the three branches, because both positions are at least 0. I write `_Active` directly, since the same group stays active and Cyclone has nothing new to show. The project reads `ActiveClipping` from this manager, so after a move it should still get the same group.

Tests should pin the flags of a disabled and inverted item across a move in each direction, and the three active-index cases plus -1. They should also check that a bad target throws and leaves count and order intact. The COM-facing interfaces are declared elsewhere and I leave them alone, so code that holds only `ICwClippingGroup` or the manager's interface has to cast to the class to reach the new operation. Extending those contracts is a separate decision.

@@ -196,7 +196,7 @@
         {
             // -1 means append. Any other index goes to List.Insert, which accepts 0 through Count
             // and throws outside that range. New items start with state 1, enabled and not
-            // inverted.
+            // inverted; MoveAt reorders an existing item without resetting its flags.
             if ( index == -1 ) {
                 this._Clippings.Add( clipping ); // At end
                 this._ClippingStates.Add( States.Enable );
@@ -207,6 +207,33 @@
             OwnerProject.ContentsChanged = true;
 
             ApplyClipping();
+        }
+
+        /// <summary>
+        /// Moves an item, together with its flags, so that it ends up at newIndex.
+        /// </summary>
+        public void MoveAt( int index, int newIndex )
+        {
+            // Both indices are checked before the removal, so a bad one cannot lose the item.
+            Interface.ICwClipping clipping = this._Clippings[index];
+            int state = this._ClippingStates[index];
+            if ( newIndex < 0 || newIndex >= Count ) {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            if ( index == newIndex ) {
+                // No change
+                return;
+            }
+            this._Clippings.RemoveAt( index );
+            this._ClippingStates.RemoveAt( index );
+            this._Clippings.Insert( newIndex, clipping );
+            this._ClippingStates.Insert( newIndex, state );
+            OwnerProject.ContentsChanged = true;
+
+            // Moving a disabled item leaves the exported sequence as it was.
+            if ( ( state & States.Enable ) != 0 ) {
+                ApplyClipping();
+            }
         }
 
         public void DeleteAt( int index )
@@ -505,7 +532,8 @@
     public class CwClippingManager : CwDbObject, Interface.ICwClippingManager
     {
         /// <summary>
-        /// _Active indexes _ClippingGroups, with -1 meaning no active group.
+        /// _Active indexes _ClippingGroups, with -1 meaning no active group. DeleteAt and MoveAt
+        /// shift it when positions change, so that the same group stays active.
         /// </summary>
         readonly List<Interface.ICwClippingGroup> _ClippingGroups;
         int _Active;
@@ -612,6 +640,34 @@
             Owner.ContentsChanged = true;
         }
 
+        /// <summary>
+        /// Moves a group so that it ends up at newIndex. The active index follows its group, so
+        /// Cyclone needs no rebuild.
+        /// </summary>
+        public void MoveAt( int index, int newIndex )
+        {
+            Interface.ICwClippingGroup clippings = this._ClippingGroups[index];
+            if ( newIndex < 0 || newIndex >= Count ) {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            if ( index == newIndex ) {
+                // No change
+                return;
+            }
+            this._ClippingGroups.RemoveAt( index );
+            this._ClippingGroups.Insert( newIndex, clippings );
+            // With active 3, moving 3 to 0 gives 0, moving 1 to 4 gives 2, and moving 5 to 2
+            // gives 4.
+            if ( this._Active == index ) {
+                this._Active = newIndex;
+            } else if ( index < this._Active && this._Active <= newIndex ) {
+                this._Active--;
+            } else if ( newIndex <= this._Active && this._Active < index ) {
+                this._Active++;
+            }
+            Owner.ContentsChanged = true;
+        }
+
         public void DeleteAt( int index )
         {
             // Keeps the active index on the same group after removal. With active 3, deleting 1
